The platform highlight pulse gets out of step with the rest of the tint's life. If Highlight runs twice, the first endless pulse keeps going even after a passenger arrives. If a pulse is cut off by a reset or an activation fade, a later passenger arrival still tweens the tint to the profile's base color, so a platform waiting for activation turns opaque on its own. After ResetToColor, Highlight pulses toward a fully transparent color, so the platform blinks out. Each platform should have at most one pulse. A passenger arrival should end only a pulse that is still running. The pulse should always aim at a visible color.

The highlight pulse is a single Tweener, `_highlightTween`, created in Highlight by `DOColor(_startColor, 0.6F).SetLoops(-1, LoopType.Yoyo)` on the tint material. Only PassengerArrived reads that reference. It checks for null, calls `Kill(false)` and then tweens the material to `_colorProfile.BaseColor` over 0.3 s. Nothing ever sets the field back to null. Several other paths touch the same material with `DOKill()`: ActivateInternal, ResetToColor, Show for shared platforms, and OnDestroy. Each of those silently kills the pulse while the field keeps pointing at the dead tween.

That leads to three concrete faults. First, Highlight assigns the new tween without looking at the old one. Two calls leave two infinite yoyo loops on one material, and only the second is reachable. PassengerArrived kills that one and starts the 0.3 s tween to the base color, but the first loop keeps writing the color every frame, so the platform never settles.

Second, the reference goes stale. Suppose a pulse is running and ResetToColor is called. `DOKill()` stops the pulse, the tint fades to alpha 0, and SetColor applies the new profile with auto-activation off, leaving the tint transparent until Activate. If a passenger arrives now, `_highlightTween` is still non-null. The `Kill(false)` hits a dead tween, and then `DOColor(_colorProfile.BaseColor, 0.3F)` fades the tint up to the new base color. That bypasses ActivateInternal entirely: the default renderer stays active and the shader is never switched to the unlit one. The same happens on every later arrival, because the field is never cleared even after a legitimate stop.

Third, `_startColor` is captured in SetColor from whatever the material shows at that moment. After ResetToColor the material has just faded to alpha 0. The saved color is the old profile's color with alpha 0, and a later Highlight pulses between the current transparent tint and that transparent color. A second SetColor before any activation has the same effect, because the first SetColor already zeroed the alpha.

The fix I want is a single private routine that stops the pulse and forgets it. It reports whether the pulse was still alive, so callers that care can act on that. I use DOTween's `IsActive()` on the stored tween to tell a live pulse from one already killed with the material's other tweens. I call `Kill(false)` only on a live one, so a dead tween never gets killed twice. Then I set the field to null. Every path that already runs `DOKill()` on the tint material calls this routine first: ActivateInternal in play mode, ResetToColor, Show for shared platforms, and OnDestroy. Highlight calls it before creating the new loop.

I considered having each of those places just null the field after `DOKill()`. That would fix the stale reference, but it would not give PassengerArrived a reliable answer to whether a pulse is actually running, and Highlight would still need its own kill. One routine keeps the rule in one place. PassengerArrived then reads naturally: it returns early when no pulse is running, and otherwise stops it and runs the same 0.3 s tween to `_colorProfile.BaseColor` as before. I keep `Kill(false)` semantics, so the pulse still stops where it is rather than jumping to an end value.

For `_startColor`, I thought about capturing the tint color once in Start next to `_defaultShader`. But that would change behavior for the ordinary case where a platform goes from one activated profile to another through SetColor. Today such a call saves the visible old profile color, and Highlight pulses toward it. Saving only when the current alpha is above zero keeps that case exactly as it is. It only refuses to overwrite the saved color with a fully transparent one. If the tint has never been visible, the field stays at its default, which is clear black. That is no worse than the transparent color it gets today.

An example shows the pulse fault. Call Highlight twice, then PassengerArrived. Today the second call's tween is killed and a tween toward BaseColor starts, but the first loop is still running with its 0.6 s legs and keeps overriding the color indefinitely. With the change, the second Highlight stops the first loop where it is and starts a fresh loop from that color. PassengerArrived finds that loop active, kills it, and the 0.3 s tween toward BaseColor is the only thing moving the color.

A second example shows the reset faults. Take SetColor(red, autoActivateColor true). This saves the original material color into `_startColor` and fades red in. Then Highlight, then ResetToColor(blue, 0.5). Today the pulse dies under `DOKill()`, the fade ends at alpha 0, and SetColor saves red with alpha 0 as `_startColor`. A passenger arriving now fades the tint to opaque blue without activation, and a later Highlight pulses toward transparent red. With the change, ResetToColor clears the pulse reference, so the arrival returns early and the tint stays transparent until Activate. SetColor sees alpha 0 and keeps the original material color, so a later Highlight pulses toward something visible.

There are edge cases. ActivateInternal returns before its `DOKill()` for a neutral profile, and I call the stop routine only after that return, so a neutral platform keeps its pulse exactly as today. In edit mode no tweens exist, and the edit-mode branch of ActivateInternal is untouched. OnDestroy still kills all material tweens; clearing the reference there is mostly hygiene, but it keeps the invariant that the field is null whenever nothing runs. One small observable difference remains: if an activation fade killed a pulse, a following PassengerArrived no longer retweens toward BaseColor. The completed fade only sets the alpha to 1, so the tint keeps whatever RGB the pulse stopped at and is no longer brought back to BaseColor.

One more note on overlap. If Highlight is called after ActivateInternal has started its delayed fade, the pulse and the fade both tween the material color. I leave that as it is. It is a separate ordering question and not caused by the lifecycle faults above.

The comments must follow the code. The field summaries for `_highlightTween` and `_startColor` describe who stops the pulse and when the saved color is replaced. The SetColor summary gains the transparency condition. ResetToColor's summary says it also stops the pulse. PassengerArrived's summary lists when it does nothing. Highlight gets a note that a repeated call replaces the loop.

A test should pin down that two Highlight calls followed by PassengerArrived leave no active tween on the material once the 0.3 s tween completes. It should check that after Highlight then ResetToColor, a PassengerArrived leaves the material alpha at 0. It should also check that SetColor on a transparent tint does not change the color that a later Highlight targets, while SetColor on an opaque tint still does.

@@ -65,7 +65,9 @@
         private bool _useDynamicFloorNumberPlacement = true;
 
         /// <summary>
-        /// Looping pulse started by Highlight and stopped in PassengerArrived.
+        /// Looping pulse started by Highlight. It is stopped by PassengerArrived, by a new Highlight
+        /// call and by every path that kills the material's tweens, and it is null whenever no
+        /// pulse is running.
         /// </summary>
         private Tweener _highlightTween;
         private IColorProfile _colorProfile;
@@ -81,8 +83,9 @@
         private int _floorInObjective;
         private PlatformProps _props;
         /// <summary>
-        /// Tint color saved just before SetColor makes the material transparent; Highlight pulses
-        /// toward it.
+        /// Last visible tint color seen by SetColor before it makes the material transparent;
+        /// Highlight pulses toward it. A fully transparent color never replaces it, so a pulse after
+        /// ResetToColor or a repeated SetColor still goes toward a color that can be seen.
         /// </summary>
         private Color _startColor;
         /// <summary>
@@ -180,7 +183,9 @@
 
             if (Application.isPlaying)
             {
-                // Kills any running fade so two fades never fight over the alpha.
+                // Kills any running fade so two fades never fight over the alpha. The highlight
+                // pulse tweens the same material, so it is stopped and forgotten first.
+                StopHighlight();
                 _tintRenderer.material.DOKill();
                 // The delay is 1 s only for a call that is not immediate and has a positive
                 // duration; Activate passes immediate, so its fade starts at once.
@@ -274,9 +279,10 @@
         }
 
         /// <summary>
-        /// A null profile is ignored. In play mode the current tint color is saved for Highlight,
-        /// and the material takes the profile's color at zero alpha, ready for the fade in
-        /// ActivateInternal. A non-neutral profile also marks the props as the target.
+        /// A null profile is ignored. In play mode the current tint color is saved for Highlight
+        /// unless it is fully transparent, and the material takes the profile's color at zero
+        /// alpha, ready for the fade in ActivateInternal. A non-neutral profile also marks the
+        /// props as the target.
         /// </summary>
         public void SetColor(IColorProfile color, bool isPending, bool autoActivateColor)
         {
@@ -287,7 +293,13 @@
             
             if (Application.isPlaying)
             {
-                _startColor = _tintRenderer.material.color;
+                // A tint that is already transparent (after ResetToColor or an earlier SetColor
+                // that was never activated) keeps the color saved before it.
+                var currentColor = _tintRenderer.material.color;
+                if (currentColor.a > 0F)
+                {
+                    _startColor = currentColor;
+                }
                 var transparentColor = color.BaseColor;
                 transparentColor.a = 0F;
                 _tintRenderer.material.color = transparentColor;
@@ -314,12 +326,14 @@
         }
 
         /// <summary>
-        /// Undoes the activated look: it stops fades, shows the default renderer, restores the
-        /// shader saved in Start and fades the tint out. It then applies the new profile with
-        /// auto-activation off, so the tint stays transparent until Activate is called.
+        /// Undoes the activated look: it stops fades and any highlight pulse, shows the default
+        /// renderer, restores the shader saved in Start and fades the tint out. It then applies
+        /// the new profile with auto-activation off, so the tint stays transparent until Activate
+        /// is called, and a later PassengerArrived leaves it alone.
         /// </summary>
         public void ResetToColor(IColorProfile color, float fadeTime)
         {
+            StopHighlight();
             _tintRenderer.material.DOKill();
             
             if (_defaultRenderer != null)
@@ -352,17 +366,19 @@
         }
 
         /// <summary>
-        /// Kill(false) stops the pulse where it is without completing it, and a 0.3 s tween then
-        /// brings the color back to the profile's base color; nothing happens if Highlight was
-        /// never called.
+        /// Stops a running pulse where it is without completing it, and a 0.3 s tween then brings
+        /// the color back to the profile's base color. Nothing happens when no pulse is running:
+        /// Highlight was never called, an earlier arrival already ended it, or a fade or reset
+        /// stopped it, so the tint is not made opaque behind a pending activation.
         /// </summary>
         public void PassengerArrived(IPassenger passenger)
         {
-            if (_highlightTween != null)
-            {
-                _highlightTween.Kill(false);
-                _tintRenderer.material.DOColor(_colorProfile.BaseColor, 0.3F);
-            }
+            if (!StopHighlight())
+            {
+                return;
+            }
+
+            _tintRenderer.material.DOColor(_colorProfile.BaseColor, 0.3F);
         }
 
         public void ConfusedPassengerArrived(IPassenger passenger)
@@ -386,6 +402,7 @@
                 return;
             }
             
+            StopHighlight();
             _tintRenderer.material.DOKill();
             _tintRenderer.material.SetAlpha(0F);
             _tintRenderer.material.DOFade(1F, 0f);
@@ -405,15 +422,42 @@
 
         public void Highlight()
         {
+            // A second call replaces the running pulse instead of stacking another endless loop
+            // on the same material. The replaced pulse stops where it is, so the new one starts
+            // from that color.
+            StopHighlight();
+
             // Loops without end, going back and forth between the current color and _startColor,
             // each leg lasting 0.6 s.
             _highlightTween = _tintRenderer.material.DOColor(_startColor, 0.6F).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
 
+        /// <summary>
+        /// Stops the running pulse, if any, where it is and forgets it. Returns whether a pulse
+        /// was still running; a pulse already killed along with the material's other tweens
+        /// counts as not running.
+        /// </summary>
+        private bool StopHighlight()
+        {
+            if (_highlightTween == null)
+            {
+                return false;
+            }
+
+            var wasRunning = _highlightTween.IsActive();
+            if (wasRunning)
+            {
+                _highlightTween.Kill(false);
+            }
+            _highlightTween = null;
+            return wasRunning;
+        }
+
         [UsedImplicitly]
         private void OnDestroy()
         {
             // Stops material tweens so none keep running on this object after it is destroyed.
+            StopHighlight();
             _tintRenderer.material.DOKill();
         }
 
